When the round-program edit page fails to load the program's groups, the user is left with an empty group list. A network error only flashes a short message, and a refusal from the server says nothing at all. Tell the user about either failure and let them try loading again on the spot, as often as they like, or decline and stay on the page.

RequestRoudingGroups empties m_roundGroupModels, asks the server once, and fills the collection only when Status is 0 and Result is not null. Two things can go wrong, and they are treated differently. An exception ends in the catch, which shows a short toast about a weak network. A non-zero Status skips the if and falls out of the method without a word. In both cases the collection stays empty, so a program that has groups looks the same as one that has none, and the method itself offers no second attempt.

I want both failures to end in one question: try again or not. The cleanest shape is to keep the loading code as a single attempt that reports what went wrong, and to let RequestRoudingGroups run attempts until one succeeds or the user declines. The name, the lack of parameters and the Task return type stay, because the page awaits the method exactly that way when it requests group data. Retrying silently a fixed number of times would be an alternative, but it only prolongs the wait on a bad connection and helps little when the server refuses. The page already puts yes-or-no questions through DisplayAlert, so a dialog fits here.

The attempt returns null on success and otherwise the text to show. For an exception I keep the existing network wording, now inside the dialog rather than as a toast, since showing both would say the same thing twice. For a non-zero Status I use a fixed text about group data. The server's own message might be more precise, but I would first have to check that this result type carries one. Status 0 with a null Result is not counted as a failure: the server answered normally, probably because there are no groups, and asking to retry there would pester the user for nothing.

Take a response with Status 1. Today the collection is empty and nothing appears; afterwards the dialog reads "获取组数据失败，是否重试?". If the user chooses 重试 and the second response has Status 0 with two groups, the collection holds those two and the list is rebound. Choosing 取消 returns with the collection empty, as it is now. Since every attempt starts with Clear, one that breaks off halfway through copying cannot leave duplicates for the next.

One consequence for the caller is that its await now lasts until the dialog is answered, so whatever follows it on the page waits longer after a failure; I should check that nothing there needs to run sooner. A test should pin down that a non-zero Status and an exception each ask once per failed attempt, that declining sends no further request, that a success after a failure yields each group once, and that Status 0 with a null Result asks nothing.

@@ -104,10 +104,28 @@
         
         private async Task RequestRoudingGroups()
         {
+            string failure = await LoadRoundingGroupsOnce();
+            while (failure != null)
+            {
+                // The user decides after every failed attempt whether to go on; declining keeps
+                // the page open with an empty group list.
+                if (!await DisplayAlert(string.Empty, failure + "，是否重试?", "重试", "取消"))
+                {
+                    return;
+                }
+
+                failure = await LoadRoundingGroupsOnce();
+            }
+        }
+
+        // Makes one attempt to load the groups. Returns null when the server answered with
+        // success, otherwise the text that tells the user what went wrong.
+        private async Task<string> LoadRoundingGroupsOnce()
+        {
             try
             {
                 // The list is emptied before the request, so a non-zero status or an exception
-                // leaves it empty.
+                // leaves it empty, and a repeated attempt never adds a group twice.
                 m_roundGroupModels.Clear();
                 var result = await ApiClient.GetInstance().GetDRANORORoundProgramGroupsAsync(m_deviceId, m_currentProgram.Id);
                 if (result.Status == 0 && result.Result != null)
@@ -126,10 +144,13 @@
                     lvwDevices.ItemsSource = null;
                     lvwDevices.ItemsSource = m_roundGroupModels;
                 }
+
+                // Status 0 without a Result is a normal answer, not a reason to retry.
+                return result.Status == 0 ? null : "获取组数据失败";
             }
             catch
             {
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                return "您的网络信号弱或网络异常";
             }
         }
     }
